The register tests spell out the same steps again and again. Each completed cash or card sale fills a cart, pays, picks a bank for a card and reads the saved row, line by line. Each stopped payment keeps its own sale count and makes its own check that nothing was saved and the cart survived, written differently from test to test. The parts that matter, the device state and the printed document, get lost. Both flows should be described once and shared, with every present check still made and the same outcomes expected.

I start from what the register tests repeat. A sale that goes through takes three or four lines wherever it appears: CartAsync with some barcodes, SalesApp.PayAsync with a method, PickBankAsync when the method is the card, and LastSaleAsync for the saved row. Six sales in four tests follow exactly this shape. What differs between them is only the method and the barcodes, and those two facts are spread over separate lines.

The second repetition is the payment that must not go through. The out-of-paper test, the declined-card test and the unreachable-register test each read SaleCountAsync into a local called sales, try to pay, deal with the dialog, and then compare the count and look for the product in the text of .nx-sales-lines. The first two fold the count into a tuple together with the document's status. The third compares it on its own line, after the cart check instead of before it. It is one rule in two written forms.

None of this is a wrong result today. The cost is in reading and in the next test to be written. Someone adding a failed payment has to remember to take the count before paying and to make two separate checks afterwards, and leaving one out gives a test that passes and proves less than it seems to. Someone adding a card sale has to remember the bank step, which cash does not have.

I want three small helpers on RegisterApp, next to LastSaleAsync, since that is where the other page steps already live. PayAsync wraps SalesApp.PayAsync and picks the bank when the method is "KREDİ KARTI". SellAsync does the cart, that payment and the saved row, and returns the Sale. UnsavedAsync takes the page, a product name and the attempt itself, and holds the check that nothing was saved and the product is still in the cart.

For the failed payments I consider a plain assertion that receives the earlier count. It is shorter, but every test would still have to keep the count and read it at the right moment, which is the part that is easy to get wrong. Passing the attempt as a Func<Task> lets the helper count before and after by itself. The price is one level of indentation in three tests, and in return the braces show exactly which steps belong to the payment that must fail.

I also consider changing PickBankAsync or PayAgainAsync so that the card step is hidden there. Both are public, and PayAgainAsync followed by an explicit PickBankAsync is how the declined-card test makes its second attempt. If PayAgainAsync began to pick the bank, any existing caller that does so afterwards would look for a dialog that is already closed. So both keep their behaviour, and the second attempt in that test stays written out, because its payment panel is already open and it does not start from a new cart.

A card sale of the bread is a good example. Today the test calls CartAsync(Bread), SalesApp.PayAsync(page, "KREDİ KARTI"), PickBankAsync(page) and LastSaleAsync(page), and ends with the sale in card. With the new code, SellAsync("KREDİ KARTI", Bread) makes the same four calls in the same order and returns the same row. The comparisons after it stay: on the first brand the payment amount is still 10m with type "EFT_POS", and on the second the mediator is still 2.

The cash path differs only in the bank step. SellAsync("NAKİT", Juice, Bread) passes two barcodes to CartAsync through the params array, pays, finds that the method is not the card, and goes straight to LastSaleAsync. The printed total is still compared with 22.50m, and in the first of these tests the VAT with 2.18m. The comment that works out those figures stays directly above the sale it explains.

For a stopped payment, suppose four sales are stored when the out-of-paper test begins. Today sales is 4, and after Bekle and Tamam the tuple ("OPEN", true, 4) is compared with the document's status, its paper flag and a fresh count. With the new code UnsavedAsync reads 4 into before, runs the attempt and compares 4 with the fresh count, while the test itself compares ("OPEN", true) with the document. If the program wrongly saved the sale, the fresh count would be 5, and both forms would fail.

The order of some steps moves a little, and I check that this is harmless. The count is now read after PaperOut or DeclineNextCard is set instead of before, but setting a flag on the device saves no sale. The count and cart checks now run before the document's status is compared, so a test with several faults could stop at a different one first. In the unreachable-register test the count is checked before the cart instead of after. Every condition is still required for the test to pass.

The attempt must include everything up to the point where the page is settled. In the out-of-paper and unreachable-register tests that means the Tamam click belongs inside the braces, as today it comes before the checks. In the declined-card test the wait for "Açık fiş iptal edildi" is the last step inside. Because the helper awaits the attempt before it counts again, a timeout in any of those waits still fails the test at that wait.

The cancel test needs one extra thought. It goes on to open a menu after the sale, so it still needs the page, while SellAsync returns only the Sale. I prefer asking PageAsync for it over returning a pair from SellAsync, since the other callers have no use for a page. RegisterApp keeps one page for all tests, so this should be the very page on which the sale was just made. The cash and card tests no longer need a page variable at all.

I leave the account sale and the meal-card sale alone. Each has its own dialog between the payment and the saved row, so SellAsync does not describe them, and teaching it those dialogs would turn a short helper into a list of special cases. PayAsync knows about the bank only because several sales share that step without caring about it.

No new test case is needed, since the tests are the subject here. What has to hold is that each of them still pins what it pinned: the document and receipt numbers kept on the saved sale, the document open and waiting for paper, the cancelled slip, the unsaved cart. The existing helpers keep their signatures, so anything else that calls them should be unaffected.

@@ -224,6 +224,40 @@
         await page.GetByText(item, new() { Exact = true }).ClickAsync();
     }
 
+    /// <summary>
+    /// Pays the cart with the method. A card payment asks for the bank as well, so that is picked here too.
+    /// </summary>
+    public static async Task PayAsync(IPage page, string method)
+    {
+        await SalesApp.PayAsync(page, method);
+        if (method == "KREDİ KARTI")
+            await PickBankAsync(page);
+    }
+
+    /// <summary>
+    /// A payment that goes through: a new cart with these barcodes, paid with the method. Returns the saved sale.
+    /// </summary>
+    public async Task<Sale> SellAsync(string method, params string[] barcodes)
+    {
+        var page = await CartAsync(barcodes);
+        await PayAsync(page, method);
+        return await LastSaleAsync(page);
+    }
+
+    /// <summary>
+    /// A payment that must not go through: runs the attempt, then checks that it saved no sale and
+    /// that the product is still in the cart.
+    /// </summary>
+    public async Task UnsavedAsync(IPage page, string product, Func<Task> attempt)
+    {
+        // Counted before the attempt, so a sale saved at any point during it shows as a
+        // difference.
+        var before = await SaleCountAsync();
+        await attempt();
+        Assert.Equal(before, await SaleCountAsync());
+        Assert.Contains(product, await page.Locator(".nx-sales-lines").InnerTextAsync());
+    }
+
     public async Task<Sale> LastSaleAsync(IPage page)
     {
         // The empty-cart text shows once the payment has finished and the cart is cleared. Only
@@ -317,20 +351,15 @@
     public async Task A_cash_and_a_card_sale_print_on_Hugin_and_each_sale_keeps_its_document_and_receipt_number()
     {
         await app.UseBrandAsync("Hugin");
-        var page = await app.CartAsync(Juice, Bread);
         // The total is 12.50 + 10 = 22.50. VAT taken out of the inclusive prices is 12.50 × 20/120
         // ≈ 2.08 plus 10 × 1/101 ≈ 0.10, the 2.18 checked below.
-        await SalesApp.PayAsync(page, "NAKİT");
-        var cash = await app.LastSaleAsync(page);
+        var cash = await app.SellAsync("NAKİT", Juice, Bread);
         var printed = app.Hugin.Documents[^1];
         Assert.Equal(("SUCCESS", 22.50m, 2.18m, "CASH"), (printed.Status, printed.Total, printed.VatTotal, printed.Payments.Single().Type));
         // The sale keeps the device's document id and receipt number.
         Assert.Equal((printed.Id, printed.ReceiptNo), (cash.HuginDocumentId, cash.HuginReceiptNo));
 
-        page = await app.CartAsync(Bread);
-        await SalesApp.PayAsync(page, "KREDİ KARTI");
-        await RegisterApp.PickBankAsync(page);
-        var card = await app.LastSaleAsync(page);
+        var card = await app.SellAsync("KREDİ KARTI", Bread);
         printed = app.Hugin.Documents[^1];
         Assert.Equal(("EFT_POS", 10m), (printed.Payments.Single().Type, printed.Payments.Single().Amount));
         Assert.Equal((PaymentMethod.CreditCard, printed.ReceiptNo), (card.PaymentMethod, card.HuginReceiptNo));
@@ -363,20 +392,21 @@
     {
         await app.UseBrandAsync("Hugin");
         var page = await app.CartAsync(Juice);
-        var sales = await app.SaleCountAsync();
         // The device answers as out of paper until this flag is cleared.
         app.Hugin.PaperOut = true;
-        await SalesApp.PayAsync(page, "NAKİT");
-        // Bekle stops the sale: the document stays open and flagged as waiting for paper, nothing
-        // is saved, and the cart keeps its line.
-        await page.GetByRole(AriaRole.Button, new() { Name = "Bekle" }).ClickAsync();
-        await page.GetByText("Kâğıt takılmadan satış durduruldu").WaitForAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Tamam" }).ClickAsync();
+        await app.UnsavedAsync(page, "Elma Suyu", async () =>
+        {
+            await RegisterApp.PayAsync(page, "NAKİT");
+            // Bekle stops the sale: the document stays open and flagged as waiting for paper,
+            // nothing is saved, and the cart keeps its line.
+            await page.GetByRole(AriaRole.Button, new() { Name = "Bekle" }).ClickAsync();
+            await page.GetByText("Kâğıt takılmadan satış durduruldu").WaitForAsync();
+            await page.GetByRole(AriaRole.Button, new() { Name = "Tamam" }).ClickAsync();
+        });
         // waiting is the object in the device's own list, so its Status read at the end shows what
         // became of that same document.
         var waiting = app.Hugin.Documents[^1];
-        Assert.Equal(("OPEN", true, sales), (waiting.Status, waiting.WaitingForPaper, await app.SaleCountAsync()));
-        Assert.Contains("Elma Suyu", await page.Locator(".nx-sales-lines").InnerTextAsync());
+        Assert.Equal(("OPEN", true), (waiting.Status, waiting.WaitingForPaper));
 
         await RegisterApp.PayAgainAsync(page, "NAKİT");
         await page.GetByText("Yazarkasa Kâğıdı Bitti").WaitForAsync();
@@ -394,17 +424,17 @@
     {
         await app.UseBrandAsync("Hugin");
         var page = await app.CartAsync(Juice);
-        var sales = await app.SaleCountAsync();
         // Set again before the second try, so both card attempts meet a decline.
         app.Hugin.DeclineNextCard = true;
-        await SalesApp.PayAsync(page, "KREDİ KARTI");
-        await RegisterApp.PickBankAsync(page);
-        // Cancelling the slip leaves the document CANCELLED, saves no sale and keeps the cart as
-        // it was.
-        await page.GetByRole(AriaRole.Button, new() { Name = "Fişi İptal Et" }).ClickAsync();
-        await page.GetByText("Açık fiş iptal edildi").WaitForAsync();
-        Assert.Equal(("CANCELLED", sales), (app.Hugin.Documents[^1].Status, await app.SaleCountAsync()));
-        Assert.Contains("Elma Suyu", await page.Locator(".nx-sales-lines").InnerTextAsync());
+        await app.UnsavedAsync(page, "Elma Suyu", async () =>
+        {
+            await RegisterApp.PayAsync(page, "KREDİ KARTI");
+            // Cancelling the slip leaves the document CANCELLED, saves no sale and keeps the cart
+            // as it was.
+            await page.GetByRole(AriaRole.Button, new() { Name = "Fişi İptal Et" }).ClickAsync();
+            await page.GetByText("Açık fiş iptal edildi").WaitForAsync();
+        });
+        Assert.Equal("CANCELLED", app.Hugin.Documents[^1].Status);
 
         app.Hugin.DeclineNextCard = true;
         await RegisterApp.PayAgainAsync(page, "KREDİ KARTI");
@@ -422,22 +452,20 @@
         await app.UseBrandAsync("Hugin");
         await app.UseBrandAsync("Hugin", ip: "127.0.0.42", pair: false);
         var page = await app.CartAsync(Bread);
-        var sales = await app.SaleCountAsync();
-        await SalesApp.PayAsync(page, "NAKİT");
-        await page.GetByText("Hugin yazarkasaya bağlanılamadı").WaitForAsync();
-        await page.GetByText("Satış gönderilmedi, sepet korundu.").WaitForAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Tamam" }).ClickAsync();
-        Assert.Contains("Ekmek", await page.Locator(".nx-sales-lines").InnerTextAsync());
-        Assert.Equal(sales, await app.SaleCountAsync());
+        await app.UnsavedAsync(page, "Ekmek", async () =>
+        {
+            await RegisterApp.PayAsync(page, "NAKİT");
+            await page.GetByText("Hugin yazarkasaya bağlanılamadı").WaitForAsync();
+            await page.GetByText("Satış gönderilmedi, sepet korundu.").WaitForAsync();
+            await page.GetByRole(AriaRole.Button, new() { Name = "Tamam" }).ClickAsync();
+        });
     }
 
     [Fact]
     public async Task A_cash_and_a_card_sale_go_through_PAVO_the_sale_keeps_the_receipt_and_the_local_save_is_marked()
     {
         await app.UseBrandAsync("PAVO");
-        var page = await app.CartAsync(Juice, Bread);
-        await SalesApp.PayAsync(page, "NAKİT");
-        var cash = await app.LastSaleAsync(page);
+        var cash = await app.SellAsync("NAKİT", Juice, Bread);
         var printed = app.Pavo.Sales[^1];
         // StatusId, total and payment Mediator are checked as raw values: the cash payment's
         // mediator is 1 here, and the card's is 2 below.
@@ -447,10 +475,7 @@
         // After the local save, the transaction store file marks that save as consumed.
         Assert.True((bool?)JsonNode.Parse(await File.ReadAllTextAsync(Path.Combine(app.DataDir, "pavo-txn.json")))!["LocalSaveConsumed"]);
 
-        page = await app.CartAsync(Bread);
-        await SalesApp.PayAsync(page, "KREDİ KARTI");
-        await RegisterApp.PickBankAsync(page);
-        var card = await app.LastSaleAsync(page);
+        var card = await app.SellAsync("KREDİ KARTI", Bread);
         Assert.Equal((2, app.Pavo.Sales[^1].ReceiptNo), (app.Pavo.Sales[^1].Payments.Single().Mediator, card.HuginReceiptNo));
     }
 
@@ -488,9 +513,8 @@
     public async Task A_finished_PAVO_sale_is_cancelled_by_its_invoice_number_and_the_sale_query_shows_it()
     {
         await app.UseBrandAsync("PAVO");
-        var page = await app.CartAsync(Juice);
-        await SalesApp.PayAsync(page, "NAKİT");
-        await app.LastSaleAsync(page);
+        await app.SellAsync("NAKİT", Juice);
+        var page = await app.PageAsync();
         var printed = app.Pavo.Sales[^1];
 
         await RegisterApp.MenuAsync(page, "Fiş İptal");
@@ -509,9 +533,7 @@
     public async Task A_ProPay_sale_completes_and_the_sale_keeps_the_fiscal_receipt_number()
     {
         await app.UseBrandAsync("ProPay", pair: false);
-        var page = await app.CartAsync(Juice);
-        await SalesApp.PayAsync(page, "NAKİT");
-        var sale = await app.LastSaleAsync(page);
+        var sale = await app.SellAsync("NAKİT", Juice);
         var printed = app.ProPay.Sales[^1];
         // The order number sent is the sale's LocalSaleId, and the device's fiscal receipt number
         // is stored as the sale's receipt number.
